Loading a row set with ToDataTable and then calling NextResult on the same DalResult loses data. The load already leaves the reader on the following row set, so NextResult steps over it, and after the last set it is called on a closed reader instead of answering false. A loop that loads a table and continues while NextResult is true should get every row set once, in order, and end cleanly. Calling ToDataTable repeatedly, or reading rows directly after a load, should keep working as it does now.

ToDataTable hands the provider reader to DataTable.Load. That method does more than fill the table: once the rows are consumed it moves the reader to the next result set itself, and if there is none it closes the reader. The comment in ToDataTable already mentions the move, but NextResult knows nothing of it and simply forwards to the provider. So a caller who uses the ordinary reader idiom, load then NextResult, moves twice where one move was meant.

Take a result with two row sets, A and B, in a do/while loop around ToDataTable and NextResult. Under the present lines the first load returns A and leaves the cursor on B. NextResult then tries to move past B, finds nothing and returns false, so the loop ends with B never loaded and no sign that anything went missing. With three sets A, B and C the loop gets A and C, and with a single set the load closes the reader, so NextResult reaches a closed reader, which providers normally answer with an exception.

The wrapper is the right place to fix this, because it is the one that hides the extra move. I want it to remember two facts after a load: that the cursor already stands on a row set NextResult has not announced, and that a load ran off the end and closed the reader. In the first case NextResult reports true once without moving; in the second it returns false. With A and B, the first NextResult then gives true, the second load returns B, and the next NextResult gives false.

One alternative is to fill the table by hand so that the cursor never leaves the current set. That would break the documented habit of calling ToDataTable again to get the following set, and it would also leave the reader open after the last set, where today it is closed. It would mean rebuilding columns and keys from the schema as well, with every chance of producing slightly different tables. Keeping Load and recording what it did leaves the tables alone.

The remembered move must not outlive its meaning. If the caller goes straight from ToDataTable to Read, they are already consuming the following set, and the next NextResult has to move for real, as it does now. So Read drops the mark before forwarding. A successful GetTypedReader drops it too, since from then on the cursor can be moved through the provider reader behind the wrapper's back; the cost is that NextResult right after such a call moves on exactly as today. A typed reader obtained before the load and advanced afterwards cannot be tracked, and the shared-cursor comment already warns about that kind of mixing.

Closing needs some care as well. If the caller closes the result while a set is still waiting, NextResult should not claim that set is available, so the mark only counts while the reader is open; otherwise the call goes to the provider, as before. In the same way, ToDataTable on a reader the caller has closed must not be taken for a load that reached the end, so I compare the state before and after Load. Once a load really has reached the end, the fact stays true, and repeated NextResult calls keep returning false.

Existing use should not notice any of this unless it relied on the skip. The service helper loops on Read, closes and takes RecordsAffected, and elsewhere it takes a table from ToDataTable; none of that depends on NextResult. Code that deliberately calls NextResult after a load to jump over a set would now receive that set, which is the difference being asked for. The header comment says every IDataReader member forwards unchanged, so it has to name the exception.

Tests can use a DataTableReader over several tables, much as the command building tests already wrap a table reader. They should pin that the loop returns two and three sets completely and in order, that a single set ends with false, that two consecutive ToDataTable calls still give A then B, and that load, Read, NextResult lands on the third set.

@@ -1,5 +1,6 @@
 /*
- * Wraps a provider's data reader, and every IDataReader member forwards to it unchanged. The extra
+ * Wraps a provider's data reader. Every IDataReader member forwards to it unchanged, except that
+ * NextResult takes into account the move that ToDataTable has already made. The extra
  * members expose the provider reader's type, cast back to a concrete provider reader, or load the
  * current row set into a DataTable.
  */
@@ -20,6 +21,16 @@
 		/// </summary>
 		private readonly IDataReader reader;
 
+		/// <summary>
+		/// ToDataTable has left the reader on a result set that NextResult has not reported yet.
+		/// </summary>
+		private bool nextResultReady;
+
+		/// <summary>
+		/// ToDataTable has loaded the last result set, and the load closed the reader.
+		/// </summary>
+		private bool loadedToEnd;
+
 		public DalResult(IDataReader reader)
 		{
 			this.reader = reader ?? throw new ArgumentNullException(nameof(reader));
@@ -38,8 +49,12 @@
 			// Uses as, so TReader may also be a base class or interface that the provider reader
 			// implements; a mismatch throws InvalidCastException naming both types rather than
 			// returning null.
-			return this.reader as TReader
+			var typedReader = this.reader as TReader
 				?? throw new InvalidCastException("Читатель результата имеет тип [" + this.ReaderType + "], а не [" + typeof(TReader) + "].");
+
+			// The caller can now move the cursor directly, so the remembered move is no longer reliable.
+			this.nextResultReady = false;
+			return typedReader;
 		}
 
 		/// <summary>
@@ -51,7 +66,18 @@
 			// one. A second ToDataTable call therefore reads the following result set, not the
 			// same rows.
 			var table = new DataTable();
+			bool wasOpen = !this.reader.IsClosed;
+			this.nextResultReady = false;
 			table.Load(this.reader);
+
+			// Load closes the reader when no result set follows. NextResult needs to know which of
+			// the two happened, so that it neither skips a set nor calls a closed reader.
+			this.nextResultReady = !this.reader.IsClosed;
+			if (wasOpen && this.reader.IsClosed)
+			{
+				this.loadedToEnd = true;
+			}
+
 			return table;
 		}
 
@@ -73,9 +99,27 @@
 		/// Read and NextResult move the same cursor that ToDataTable and any typed reader from
 		/// GetTypedReader use, so mixing them advances one shared position.
 		/// </summary>
-		public bool Read() => this.reader.Read();
+		public bool Read()
+		{
+			// Reading rows enters the current result set, so the next NextResult has to move.
+			this.nextResultReady = false;
+			return this.reader.Read();
+		}
 
-		public bool NextResult() => this.reader.NextResult();
+		/// <summary>
+		/// Directly after ToDataTable the move has already been made, so it is only reported here.
+		/// </summary>
+		public bool NextResult()
+		{
+			if (this.loadedToEnd)
+			{
+				return false;
+			}
+
+			bool alreadyMoved = this.nextResultReady && !this.reader.IsClosed;
+			this.nextResultReady = false;
+			return alreadyMoved || this.reader.NextResult();
+		}
 
 		public DataTable GetSchemaTable() => this.reader.GetSchemaTable();
 
